Whole-object validation errors are unreliable in our view models. Asking for errors with a null name finds almost nothing, although null should mean the same as an empty name. Once the errors filter lists any property, failures that belong to no property vanish from the whole-object messages. And listeners bound to the whole object are not told when its messages change, or when the first validation succeeds.

Fix all three, without repeating the whole-object notice when nothing changed. A view model that changes the filter should also be able to refresh listeners without validating again. Per-property errors and their notices stay as they are.

INotifyDataErrorInfo has two kinds of question: what is wrong with this property, and what is wrong with the object. The base class answers the first one well. The second is only half supported, and the gaps sit in three places that all come from treating the whole object as a side case of the property path.

The first gap is in GetErrors. The whole-object branch is taken only when propertyName == string.Empty. A null name goes to the else branch and is compared with each failure's PropertyName, so it matches only failures whose own name is null. The interface documents null and empty as equivalent, so a caller that passes null rightly expects the summary and normally gets an empty list.

The second gap is the filter. When ValidationErrorsFilter is empty, every message is returned. As soon as it holds one name, a failure survives only if its PropertyName is in the list. A rule about the object as a whole produces a failure with an empty name, which nobody would think to put in a list of properties. That failure has no field of its own to appear on, so the filter silently hides the one message that belongs in the summary.

Take a filter holding ServerUrl and a result with two failures: ServerUrl with "Enter a server address", and an unnamed one (empty PropertyName) with "Settings conflict". Today GetErrors(string.Empty) returns only the first message, and GetErrors(null) returns an empty list, since neither name is null. With the new selection both calls return both messages, in the order the result holds them. GetErrors("ServerUrl") still returns just its own message.

The third gap is notification. UpdateValidationResults hands the old and new failures to RaiseErrorsChanged, which groups them by PropertyName and raises one event per name. An event for the whole object therefore occurs only by accident, when some failure happens to have no name. A listener showing the summary never hears that a ServerUrl message has entered or left it, and a binding engine probably matches on the name in the event, so the property event does not help it.

The sharpest case is a first validation that succeeds. Before it, HasErrors is true because no result exists; afterwards it is false. The failure list passed to RaiseErrorsChanged is empty, so the grouping yields nothing and no event goes out, even though the answer to HasErrors has just flipped. With the new tracking, the recorded state is true with no messages, the fresh state is false with no messages, the two differ, and exactly one event with an empty name is raised.

I could raise the whole-object event on every update, which is less code. Validation probably runs on each change of an input, though, and an unconditional event would make every summary re-read its errors when nothing is different. So I compare first: the event goes out only if the message sequence or HasErrors differs from what was last announced. HasErrors has to be part of the comparison, because the filter can hide every message while the result still goes from failing to valid.

What to compare against matters too. Reading the messages from the old result just before replacing it looks natural, but it applies the current filter to the old failures. If a subclass changes the filter between two validations, both sides would use the new filter and come out equal, while listeners still show the old selection. So I remember the messages and the HasErrors value as last announced, starting from no messages and true, which matches the state before any result exists.

That remembered state also makes the filter case cheap to support. ValidationErrorsFilter is a plain list that subclasses change in place, so this class cannot notice a change by itself. Replacing the list with an observable one would alter the type of a protected member that subclasses may rely on. Instead I add a protected RefreshObjectErrors, which a subclass calls after touching the filter; it runs the same comparison and raises the event only if the selection really changed. Calling it before any validation is harmless: there are no messages, HasErrors is still true, and nothing is raised. That is why the message helper has to tolerate a missing result.

Ordering inside UpdateValidationResults needs some care. The comparison must come after _validationResults is replaced but before any handler runs, because a handler may itself trigger another validation and move the state on. I therefore take both decisions up front, then raise the property events exactly as today, and raise the whole-object event last. If a handler does validate again in between, the outer call may still send its own whole-object event afterwards, which costs one extra read and shows the current data.

There is also a possible duplicate. If a failure in either result has a null or empty name, the property pass already raises an event that means the whole object. I check the combined failures for such a name and skip the separate event in that case. The recorded state is still updated, so the next validation compares against the right thing. I leave the grouping itself alone; RaiseErrorsChanged is protected and subclasses may call it, so its behaviour should not shift.

For existing view models the visible differences are small. ConnectionViewModel reports a server problem through DisplayValidationFailure with nameof(ServerUrl), and it keeps getting the ServerUrl event. If no validation has run before, the first such call now also raises an empty-name event because the summary goes from nothing to one message. Reporting the identical failure again raises ServerUrl once more but no second whole-object event. Any handler that assumes every event carries a real property name should still be checked, although an empty name was already possible.

One consequence of accepting null is worth stating. A failure whose PropertyName is null was previously found by GetErrors(null) whatever the filter said. Had I only widened the condition, a non-empty filter would now drop it, and a listener reacting to its null-named event would find nothing. Letting unnamed failures through the filter closes that hole, which is why the two fixes belong together.

Tests should pin the behaviour through a small subclass with a real validator. The useful cases are null and empty names giving equal lists, with and without a filter; an unnamed failure surviving a filter; one empty-name event on a first valid result and none on a second valid one; a single whole-object event when an unnamed failure with an empty name is present; and a filter change followed by RefreshObjectErrors raising once, then not again on a repeated call. One more should confirm that a cleared property still gets its own event, since that path must not move.

@@ -3,7 +3,8 @@
  * INotifyDataErrorInfo. Validate runs the validator, and UpdateValidationResults keeps only the
  * newest result. It raises ErrorsChanged for every property that failed in either the previous or
  * the new result, so errors that have cleared are refreshed too. HasErrors is true until the first
- * result exists. GetErrors filters the stored failures by property name.
+ * result exists. GetErrors filters the stored failures by property name; a null or empty name asks
+ * for the whole object, which gets its own ErrorsChanged when its messages or HasErrors change.
  */
 namespace Workstation.ViewModel
 {
@@ -25,7 +26,14 @@
         protected AbstractValidator<T> _validator;
 
         private List<string> _validationErrorsFilter = new List<string>();
+        // Properties whose messages make up the whole-object errors; empty means all of them.
+        // Call RefreshObjectErrors after changing it.
         protected List<string> ValidationErrorsFilter { get { return _validationErrorsFilter; } }
+
+        // Whole-object state as last announced. Kept apart from _validationResults because the
+        // filter can change between two results.
+        private List<string> _announcedObjectErrors = new List<string>();
+        private bool _announcedHasErrors = true;
 
         public bool HasErrors
         {
@@ -51,24 +59,33 @@
                 return null;
             }
 
-            // An empty name asks for errors on the whole object: every message, or only the
-            // properties listed in ValidationErrorsFilter when that list is not empty. A null name
-            // falls to the else branch and matches only failures whose PropertyName is null.
-            if (propertyName == string.Empty)
+            // Null and empty both ask for errors on the whole object, as INotifyDataErrorInfo
+            // defines it.
+            if (string.IsNullOrEmpty(propertyName))
             {
-                if (ValidationErrorsFilter.Count == 0)
-                {
-                    return _validationResults.Errors.Select(val => val.ErrorMessage).ToList();
-                }
-                else
-                {
-                    return _validationResults.Errors.Where(val => ValidationErrorsFilter.Contains(val.PropertyName)).Select(val => val.ErrorMessage).ToList();
-                }
+                return GetObjectErrors();
             }
             else
             {
                 return _validationResults.Errors.Where(val => val.PropertyName == propertyName).Select(val => val.ErrorMessage).ToList();
             }
+        }
+
+        // Messages for the object as a whole. A failure without a property name has no field to
+        // appear on, so the filter never hides it.
+        private List<string> GetObjectErrors()
+        {
+            if (_validationResults == null)
+            {
+                return new List<string>();
+            }
+
+            return _validationResults.Errors
+                .Where(val => ValidationErrorsFilter.Count == 0
+                    || string.IsNullOrEmpty(val.PropertyName)
+                    || ValidationErrorsFilter.Contains(val.PropertyName))
+                .Select(val => val.ErrorMessage)
+                .ToList();
         }
 
         protected void Validate(T instanceToValidate)
@@ -83,12 +100,37 @@
 
         /// <summary>
         /// Replaces the stored result with this single failure. Earlier failures disappear from
-        /// GetErrors but still get an ErrorsChanged notice.
+        /// GetErrors but still get an ErrorsChanged notice. A failure without a property name
+        /// counts for the whole object.
         /// </summary>
         protected void DisplayValidationFailure(ValidationFailure newFailure)
         {
             var validateResult = new ValidationResult(new List<ValidationFailure> { newFailure });
             UpdateValidationResults(validateResult);
+        }
+
+        /// <summary>
+        /// Raises ErrorsChanged for the whole object if its messages or HasErrors differ from the
+        /// last notice. Lets a changed ValidationErrorsFilter show without another validation.
+        /// </summary>
+        protected void RefreshObjectErrors()
+        {
+            if (this.TrackObjectErrors())
+            {
+                this.RaiseObjectErrorsChanged();
+            }
+        }
+
+        // Records the current whole-object state and tells whether it differs from the last one.
+        private bool TrackObjectErrors()
+        {
+            List<string> objectErrors = GetObjectErrors();
+            bool changed = HasErrors != _announcedHasErrors
+                || !objectErrors.SequenceEqual(_announcedObjectErrors);
+
+            _announcedObjectErrors = objectErrors;
+            _announcedHasErrors = HasErrors;
+            return changed;
         }
 
         protected void UpdateValidationResults(ValidationResult validateResult)
@@ -109,7 +151,22 @@
             
             this._validationResults = validateResult;
 
+            // Decided before any handler runs, since a handler may validate again. A failure
+            // without a property name already raises a whole-object event of its own.
+            bool objectErrorsChanged = this.TrackObjectErrors();
+            bool raisedByFailure = allErrors.Any(item => string.IsNullOrEmpty(item.PropertyName));
+
             this.RaiseErrorsChanged(allErrors);
+
+            if (objectErrorsChanged && !raisedByFailure)
+            {
+                this.RaiseObjectErrorsChanged();
+            }
+        }
+
+        private void RaiseObjectErrorsChanged()
+        {
+            this.ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(string.Empty));
         }
 
         protected void RaiseErrorsChanged(IList<ValidationFailure> errors)
@@ -118,7 +175,8 @@
             if (errorsChangedDelegate != null && errors != null)
             {
                 // Grouping removes duplicate names, so each property gets one event even when it
-                // failed several times. If neither result had failures, no event is raised.
+                // failed several times. An empty list raises nothing here; the whole-object notice
+                // is decided in UpdateValidationResults.
                 errors.Select(item => item.PropertyName)
                     .GroupBy(propertyName => propertyName)
                     .Select(grp => grp.Key)
